Foreign key details for a table on DB2 for z/OS are wrong when the referenced table has more than one key. The query pairs each foreign key column with the column at the same position in every primary or unique key of that table, so one foreign key comes back with extra rows and unrelated referenced columns. Each foreign key should be reported only against the key it actually refers to. If the catalog does not identify that key, the foreign key should still be returned as it is today, in a predictable row order. Result columns must not change.

The query in getSQLDetails has two halves. The derived table T1 takes one row per foreign key column from SYSIBM.SYSRELS and SYSIBM.SYSFOREIGNKEYS. T2 is SYSIBM.SYSKEYCOLUSE, which supplies the referenced column names. The halves are joined on three conditions only: T1.REFTABSCHEMA = T2.TBCREATOR, T1.REFTABNAME = T2.TBNAME and T1.FKCOLSEQ = T2.COLSEQ.

Those conditions identify a table and a position, but not a key. SYSKEYCOLUSE holds a row for every column of every primary and unique key constraint, and each constraint numbers its own columns. As soon as the referenced table has two keys, position 1 exists twice, and the join returns both. The comment above the query speaks of the first key column of the referenced table, which only makes sense when that table has a single key.

Take a table ORDERS whose foreign key FK_CUST on CUSTNO refers to the primary key CUSTNO of CUSTOMERS, where CUSTOMERS also has a unique constraint on EMAIL. The present query returns two rows for FK_CUST, both with FKCOLSEQ 1 and PKCOLSEQ 1. One has PKCOLUMN_NAME CUSTNO and the other has EMAIL. Code that groups rows by constraint would probably read this as a two-column foreign key.

A composite key shows the same fault less evenly. Suppose a foreign key on (REGION, CODE) refers to a unique constraint on (REGION, CODE), and the parent table also has a primary key on ID. Position 1 matches both ID and REGION, while position 2 matches only CODE, so three rows come back for a two-column key. With the key identified, the result is two rows, REGION to REGION and CODE to CODE. The first example then gives one row, CUSTNO to CUSTNO.

The catalog already records the missing fact. SYSRELS has IXOWNER and IXNAME, which name the unique index behind the parent key and are blank when the parent key is the primary key. SYSIBM.SYSTABCONST has one row per key constraint, with its TYPE and its own IXOWNER and IXNAME. I therefore carry the two SYSRELS columns out of the derived table as REFIXOWNER and REFIXNAME, join SYSTABCONST as T3 to pick the constraint, and join SYSKEYCOLUSE through T3.CONSTNAME. The ordinal pairing stays, but it now works inside one constraint.

I considered a smaller remedy: a DISTINCT, or dropping the extra rows in C# after the query has run. DISTINCT does nothing here, because the rows differ in PKCOLUMN_NAME. Filtering afterwards would have to guess the right key, since the selected columns do not say which key a row belongs to. Comparing foreign key and parent column names is no better, because the two are free to differ. The choice belongs in the join, where the index name is available.

The match has two branches, and the blank case needs care. A blank REFIXNAME selects the constraint whose TYPE is 'P'. A non-blank one must equal T3.IXNAME together with the owner. The second branch explicitly requires a non-blank name, because SYSTABCONST can also hold a blank index name for a unique key whose enforcing index does not exist yet. Without that guard, a foreign key to the primary key could match such a unique key and bring the extra row back.

Some foreign keys will not resolve to any constraint. When the enforcing index has been dropped, SYSRELS holds a marker instead of a real index name, and an old parent key may rest on a unique index that has no constraint row at all. A plain inner join on the match would make these foreign keys disappear from the result, which is worse than an imprecise parent column. So T3 accepts every key of the referenced table when a NOT EXISTS subquery finds no matching constraint, and that reproduces today's pairing for exactly those foreign keys. An outer join would also keep the rows, but it would put NULL in PKCOLUMN_NAME and PKCOLSEQ, and readers of the result are probably not prepared for that.

In that fallback, several rows can still share the same T1.FKCOLSEQ, and the present ORDER BY leaves their relative order open. I put T3.CONSTNAME at the end of the sort list. The existing four sort columns keep their precedence, so the rows of one constraint stay together and in column order, and only the ties become fixed. For a resolved foreign key the extra sort column changes nothing, since there is one parent constraint per foreign key.

The match is needed twice, once for T3 and once for T4 inside the subquery, so I write it once in a method that takes the alias. If the two texts drifted apart, a foreign key could both resolve and fall back, or do neither. The foreign key subquery also moves into its own method, which keeps getSQLDetails readable as a join of three named parts. The filter from GetDbObjectDetails is still placed after the same conditions with SYSRELS aliased a, so its text does not change, and only the comment describing where it goes needs new wording.

The selected columns keep their names and order, because the two index columns stay inside T1 and never reach the outer select list. VSConnectionZ constructs this class with just the connection, and that is unaffected. The statement does now read SYSTABCONST, so the connected user needs SELECT on that catalog table as well as on the three used today. It remains to check that the oldest catalog level the tool supports fills its index columns.

Tests should pin down the result rows rather than the SQL text. The useful cases are a parent with a primary key and a unique key, referenced once through each; a composite unique key beside a single-column primary key, expecting two rows instead of three; and a self-referencing table. A further case should drop the enforcing index and confirm that the foreign key is still returned. A parent with only a primary key should give the same rows before and after.

@@ -8,6 +8,12 @@
 {
     public class ForeignKeyZ : VSForeignKeyDB2
     {
+        // SYSIBM.SYSTABCONST type code of a primary key constraint.
+        private const string PrimaryKeyType = "P";
+
+        // Index name that SYSIBM.SYSRELS holds when a foreign key refers to the primary key.
+        private const string BlankIndexName = " ";
+
         #region VSForeignKeyZ methods
 
         public ForeignKeyZ(VSConnection vsConnection)
@@ -34,7 +40,7 @@
                 throw new ArgumentException("GetDbObjectDetails");
             }
             // Single quotes are doubled so that a name such as O'BRIEN stays inside the SQL
-            // literal. This filter is spliced into the inner subquery, aliased a.
+            // literal. This filter is spliced into the foreign-key subquery, where SYSRELS is aliased a.
             string aFilter = " and a.CREATOR='" + schemaName.Replace("'", "''") +
                               "' and a.TBNAME = '" + uniqueName.Replace("'", "''") + "'";
             return (base.GetSQLCommand(getSQLDetails(aFilter)));
@@ -42,25 +48,68 @@
 
         private string getSQLDetails(string aFilter)
         {
-            // The foreign-key columns are paired with the referenced key columns by ordinal
-            // position (FKCOLSEQ = COLSEQ). The first FK column therefore matches the first key
-            // column of the referenced table.
+            // T1 holds the foreign-key columns, T3 the key constraint that the foreign key refers
+            // to, and T2 the columns of that constraint. The foreign-key columns are paired with
+            // the columns of that one key by ordinal position (FKCOLSEQ = COLSEQ). The first FK
+            // column therefore matches the first column of the referenced key.
             string sql = "SELECT T1.CONSTNAME, T1.TABSCHEMA, T1.TABNAME, " +
                           " T1.REFTABSCHEMA, T1.REFTABNAME, T1.DELETE_RULE, T1.FKCOLUMN_NAME ,T1.FKCOLSEQ, T2.COLNAME as PKCOLUMN_NAME " +
-                          ",T2.COLSEQ  as PKCOLSEQ FROM (SELECT a.RELNAME AS CONSTNAME,  a.CREATOR AS TABSCHEMA, a.TBNAME AS TABNAME, " +
-                          " a.REFTBCREATOR AS REFTABSCHEMA, a.REFTBNAME AS REFTABNAME, a.DELETERULE as DELETE_RULE, " +
-                          " b.COLNAME as FKCOLUMN_NAME ,b.COLSEQ as FKCOLSEQ FROM  SYSIBM.SYSRELS a ,SYSIBM.SYSFOREIGNKEYS b " +
-                          " where (a.RELNAME = b.RELNAME and a.CREATOR = b.CREATOR " +
-                          " and a.TBNAME = b.TBNAME " +
-                          aFilter +
-                          " )) AS T1, SYSIBM.SYSKEYCOLUSE T2 " +
-                          " where (T1.REFTABSCHEMA = T2.TBCREATOR and " +
-                          " T1.REFTABNAME = T2.TBNAME AND T1.FKCOLSEQ = T2.COLSEQ )";
+                          ",T2.COLSEQ  as PKCOLSEQ FROM (" + getForeignKeyColumnsSQL(aFilter) + ") AS T1, " +
+                          " SYSIBM.SYSTABCONST T3, SYSIBM.SYSKEYCOLUSE T2 " +
+                          " where (" + getReferencedKeyCondition() +
+                          " and T3.TBCREATOR = T2.TBCREATOR and T3.TBNAME = T2.TBNAME " +
+                          " and T3.CONSTNAME = T2.CONSTNAME and T1.FKCOLSEQ = T2.COLSEQ )";
             // Keeps the rows of one constraint together and in column order, which callers that
             // group rows by constraint depend on.
-            string orderBy = " ORDER BY T1.TABSCHEMA, T1.TABNAME, T1.CONSTNAME, T1.FKCOLSEQ";
+            // T3.CONSTNAME only settles ties, when the referenced key could not be identified.
+            string orderBy = " ORDER BY T1.TABSCHEMA, T1.TABNAME, T1.CONSTNAME, T1.FKCOLSEQ, T3.CONSTNAME";
 
             return (sql + orderBy);
+        }
+
+        /// <summary>
+        /// Builds the subquery that returns one row per foreign-key column, together with the
+        /// owner and name of the index that enforces the referenced key.
+        /// </summary>
+        private string getForeignKeyColumnsSQL(string aFilter)
+        {
+            return ("SELECT a.RELNAME AS CONSTNAME, a.CREATOR AS TABSCHEMA, a.TBNAME AS TABNAME, " +
+                    " a.REFTBCREATOR AS REFTABSCHEMA, a.REFTBNAME AS REFTABNAME, a.DELETERULE as DELETE_RULE, " +
+                    " a.IXOWNER AS REFIXOWNER, a.IXNAME AS REFIXNAME, " +
+                    " b.COLNAME as FKCOLUMN_NAME, b.COLSEQ as FKCOLSEQ " +
+                    " FROM SYSIBM.SYSRELS a, SYSIBM.SYSFOREIGNKEYS b " +
+                    " where (a.RELNAME = b.RELNAME and a.CREATOR = b.CREATOR " +
+                    " and a.TBNAME = b.TBNAME " +
+                    aFilter +
+                    " )");
+        }
+
+        /// <summary>
+        /// Builds the condition that limits T3 to the key constraint a foreign key in T1 refers to.
+        /// </summary>
+        private string getReferencedKeyCondition()
+        {
+            // No constraint matches when, for example, the enforcing index has been dropped. Every
+            // key of the referenced table is then accepted, so that the foreign key is not lost.
+            return (" T1.REFTABSCHEMA = T3.TBCREATOR and T1.REFTABNAME = T3.TBNAME " +
+                    " and (" + getReferencedKeyMatch("T3") +
+                    " or not exists (SELECT 1 FROM SYSIBM.SYSTABCONST T4 " +
+                    " where T1.REFTABSCHEMA = T4.TBCREATOR and T1.REFTABNAME = T4.TBNAME " +
+                    " and " + getReferencedKeyMatch("T4") + "))");
+        }
+
+        /// <summary>
+        /// Builds the test that the SYSTABCONST row with the given alias is the referenced key.
+        /// </summary>
+        private string getReferencedKeyMatch(string keyAlias)
+        {
+            // A unique key whose index does not exist yet also has a blank index name, so a blank
+            // name may only ever select the primary key.
+            return ("((T1.REFIXNAME = '" + BlankIndexName + "' and " +
+                    keyAlias + ".TYPE = '" + PrimaryKeyType + "') " +
+                    " or (T1.REFIXNAME <> '" + BlankIndexName + "' and " +
+                    " T1.REFIXOWNER = " + keyAlias + ".IXOWNER and " +
+                    " T1.REFIXNAME = " + keyAlias + ".IXNAME))");
         }
 
         /// <summary>
